Asking a paired computer something and sending it a file or folder each spell out the same exchange: open a client, send, read the answer, and handle the computer being out of reach. Anyone changing how a failed connection is treated has to do it twice, and the two can drift apart. That exchange should live in one place, with the same results, time limits and error messages as today.

AskAsync and PutAsync differ in what they send, but the frame around the sending is the same. Each gets a client from PcConnection.ClientFor with its own time limit, awaits a response, passes it to AnswerOf, and catches HttpRequestException or TaskCanceledException through an identical filter. In PutAsync that catch also sits on the try that owns the staging folder, so a network concern is mixed with packing and cleaning up. The cause is simply that the shared part has no method of its own.

I give it one, ExchangeAsync, which takes the computer, the time limit and a function that does the actual send. AskAsync keeps putting the pane into the body and then hands over its post; PutAsync keeps building its request with the headers and then hands over its SendAsync call. I considered passing an HttpRequestMessage instead of a function, which looks simpler. But PostAsync builds its message from the client's own defaults, such as the HTTP version, and a message built by hand would not pick those up. Whether ClientFor sets any of them would have to be checked, and with a function the question does not arise.

The outcomes stay put. Take an upload to a computer named Studio where the connection fails with the message "refused". Today PutAsync's own catch throws an IOException reading "Couldn't reach Studio: refused", and the finally then deletes the staging folder. Afterwards ExchangeAsync throws that same IOException, with the original still as its inner exception, and it passes through PutAsync's try to the same finally. When the upload is accepted, PutAsync still ignores the answer object, while AskAsync still returns it.

Narrowing what the catch covers in PutAsync deserves a look, since Pack and File.OpenRead now fall outside it. They work on local files, so they have no reason to raise either of the two filtered types; a missing or locked file goes to the caller unwrapped, as it does now. The zip is now opened before the client is made rather than after, which only matters in that a failed open no longer creates a client first. The client is also disposed before the request and the zip stream, but by then the send has finished and the answer has been read. Some callers block on PutAsync with GetAwaiter().GetResult(), so every await in the new method keeps ConfigureAwait(false).

Tests should pin both routes through the shared method: an ask and an upload to an address nobody answers each end in an IOException that starts with "Couldn't reach" and the computer's name. An upload that fails should also leave no staging folder behind. It is worth asserting that a timeout on either route gives the same kind of exception, because AskTimeout and PutTimeout are now arguments and could be swapped by mistake.

@@ -35,11 +35,20 @@
     {
         var (pc, pane) = Target(terminal);
         body["pane"] = pane;
-        using var http = PcConnection.ClientFor(pc, AskTimeout);
+        return await ExchangeAsync(pc, AskTimeout, http => http.PostAsync(new Uri(path, UriKind.Relative),
+            new StringContent(body.ToJsonString(), Encoding.UTF8, JsonType))).ConfigureAwait(false);
+    }
+
+    /// One send to `pc` and the answer to it. `send` is only the
+    /// sending; the client, the reading of the answer and the words
+    /// for a computer that can't be reached are the same for all.
+    static async Task<JsonObject> ExchangeAsync(RemotePc pc, TimeSpan timeout,
+        Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        using var http = PcConnection.ClientFor(pc, timeout);
         try
         {
-            using var response = await http.PostAsync(new Uri(path, UriKind.Relative),
-                new StringContent(body.ToJsonString(), Encoding.UTF8, JsonType)).ConfigureAwait(false);
+            using var response = await send(http).ConfigureAwait(false);
             return await AnswerOf(response, pc).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -59,7 +68,6 @@
         {
             var zip = Path.Combine(staging, "item.zip");
             Pack(local, name, zip);
-            using var http = PcConnection.ClientFor(pc, PutTimeout);
             await using var content = File.OpenRead(zip);
             using var request = new HttpRequestMessage(HttpMethod.Put, new Uri("/api/files/put", UriKind.Relative))
             {
@@ -70,12 +78,7 @@
             request.Headers.Add("X-Braneto-Pane", pane);
             request.Headers.Add("X-Braneto-Dir", PcFiles.Encode(dir));
             request.Headers.Add("X-Braneto-Name", PcFiles.Encode(name));
-            using var response = await http.SendAsync(request).ConfigureAwait(false);
-            await AnswerOf(response, pc).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            throw new IOException("Couldn't reach " + pc.Name + ": " + ex.Message, ex);
+            await ExchangeAsync(pc, PutTimeout, http => http.SendAsync(request)).ConfigureAwait(false);
         }
         finally
         {
